An audio output device chosen before login, or between logout and the next login, never takes effect, because the choice only reaches the dummy wrapper. The last chosen device should be in force on the real wrapper at every login, before LoggedIn subscribers run, so calls use the right device.

SetAudioOutput forwards the device id to _currentWrapper and keeps nothing. Its own comment says that before login this is the dummy wrapper. RealWrapperLoggedIn then points _currentWrapper at the real wrapper and raises LoggedIn, but tells it nothing about what was requested earlier. For most members that is fine, but an output device is a lasting choice, and the caller gets no sign that it was dropped.

Sending the setting straight to _realWrapper would be shorter, but the engine behind it is probably not ready to take a device before login; that would have to be checked. I prefer to keep the forwarding as it is, remember the last requested device in the proxy, and hand it over in RealWrapperLoggedIn. That handler is where the real wrapper takes over, so it also covers a device picked after a logout. The handover goes after the switch and before LoggedIn is raised, so a subscriber that chooses another device has the last word.

With SetAudioOutput("headset") followed by a login, the dummy receives "headset" today and the real wrapper receives no device at all. Afterwards the dummy still receives it, and the real wrapper receives "headset" just before LoggedIn goes out. If "speakers" is set while logged in, then "headset" after logout, the real wrapper stays on "speakers" at the next login today; with the change it gets "headset". I track whether a request was made with a separate flag instead of testing the id for null, since null may be a legitimate way to ask for the default device. With no request, login makes no extra call.

The comment calling _currentWrapper the only mutable field stops being true and needs rewording. The device is stored before the forward, so a login arriving in between should find it. An exception from the real wrapper during the handover would keep LoggedIn from being raised, so its behaviour at that moment should be checked. Tests should pin the handover before LoggedIn, the latest of several choices winning, a null id being passed on, and no call when nothing was chosen.

@@ -35,10 +35,16 @@
     private readonly ISkypeWrapper _realWrapper;
     private readonly ISkypeWrapper _dummyWrapper;
     /// <summary>
-    /// The only mutable field; it is reassigned in RealWrapperLoggedIn and RealWrapperLoggedOut and
-    /// read by every forwarding member.
+    /// Reassigned in RealWrapperLoggedIn and RealWrapperLoggedOut and read by every forwarding
+    /// member.
     /// </summary>
     private ISkypeWrapper _currentWrapper;
+    /// <summary>
+    /// Last device passed to SetAudioOutput; it has a meaning only if _audioOutputRequested is true,
+    /// because null may be a requested value too.
+    /// </summary>
+    private string _audioOutputDeviceId;
+    private bool _audioOutputRequested;
 
     #endregion
 
@@ -399,15 +405,24 @@
       // IsLoggedIn are served by the real wrapper.
       _currentWrapper = _realWrapper;
 
+      // The device may have been chosen while the dummy was current, so the real wrapper gets it
+      // here, before LoggedIn subscribers can place a call or choose another one.
+      if (_audioOutputRequested)
+      {
+        _realWrapper.SetAudioOutput(_audioOutputDeviceId);
+      }
+
       FireEventOnUiThread(LoggedIn, e);
     }
 
     /// <summary>
-    /// Forwarded like the other members, so before login the audio device setting goes to the dummy
-    /// wrapper.
+    /// Forwarded like the other members, but also remembered, so that a device chosen before login
+    /// reaches the real wrapper in RealWrapperLoggedIn.
     /// </summary>
     public void SetAudioOutput(string deviceId)
     {
+      _audioOutputDeviceId = deviceId;
+      _audioOutputRequested = true;
     	_currentWrapper.SetAudioOutput(deviceId);
     }
     #endregion
